When the visible panes together are wider than the status bar, the layout runs off the left edge. The leftmost pane gets a negative position, so its border, text and hosted control are cut off at the window edge. The area for the global status text before the first pane ends up with a negative width, yet the text is still drawn.

The bar should show only whole panes. Panes that cannot fit are left out, starting from the left, and their hosted controls are taken off the bar. When there is no room left for the global status text, it should not be drawn.

DoLayout works in two passes. It starts `cur` at the right edge, minus 20 pixels when the gripper is shown. The backward pass then subtracts each pane's width. The forward pass hands out positions from whatever `cur` is left with. The comment on the backward pass says plainly that `cur` "can be negative if the panes are wider than the bar", and nothing afterwards deals with that. The forward pass still sets `info.Pos = cur` for the first pane. It sets the first hosted control's bounds from `cur` plus a small inset, so the control sits partly or wholly left of x = 0. The pane list keeps a pane that is only partly on screen.

The text area in OnPaint is affected too. It sets `r.Width = _panes[0].Pos`, which is negative in the overflow case, and then applies `r.Inflate(-8, -2)`. That rectangle is still passed to DrawString. Even when the panes fit exactly and the first pane starts at 0, the width becomes -16 after the inset. A rectangle with a negative width holds no room for text, so asking DrawString to fill it makes no sense.

Here is an example with Width 300, no gripper, and panes of 120, 100 and 150. The backward pass leaves `cur` at 300 − 370 = −70. Today the panes get positions −70, 50 and 150. The first pane's border and its text are cut off at the window edge, and if it hosts a control, that control's left edge is at about −65. The status text rectangle has width −70 before the inset and −86 after it.

What I want is to drop panes that cannot be shown whole, starting from the left, until `cur` is no longer negative. This can happen right after the measuring pass, while `cur` is still the left edge of the first pane. For each dropped pane, its width is added back to `cur`. The dropped entries are then removed from the front of `_panes` in one go. With the numbers above, dropping the 120 pane brings `cur` to 50. The remaining panes sit at 50 and 150 and end at 300, and the text area gets 50 pixels, 34 after the inset.

Dropping from the left fits how the bar is built. Panes are packed against the right edge, and the document-window panes come after the global panes, so the panes closest to the active document stay. Other options would be to shrink panes or to clip the first one. Neither works well. Fixed-width panes have a width their owner chose. A hosted control squeezed into less space than it asked for would look broken. A clipped pane also leaves a hit-test region that starts off-screen. A pane that is either shown whole or not shown at all keeps every later step simple.

Hosted controls need no extra handling. `oldControls` starts as every current child control, and the forward pass only removes controls of panes still in `_panes`. A dropped pane's control is therefore left in that list. The existing cleanup loop then removes its Resize handler and takes it out of `Controls`. When the bar grows again, the Resize handler triggers a full relayout. The pane comes back with a new info object, and its control is added again with a fresh subscription. One side effect is that a dropped pane loses the grow-only width it had built up, and its width is measured again when it returns. I accept that, because it starts again from a real measurement.

Painting and hit testing read only `_panes`, so a dropped pane is neither drawn nor clickable. `NeedLayout(StatusBarPane)` looks the pane up in `_panes` and does nothing if it is missing. That is still correct, because a dropped pane has no strip on screen to repaint. Its summary should say that overflow is now another reason a pane can be missing. The summary of `_panes` should say it holds only the panes that fit. The comment that says `cur` can go negative has to change, and so does the forward-pass comment, since it now starts at a non-negative left edge.

In OnPaint I keep the text rectangle as it is: it ends at the first pane, with an inset of 8 horizontally and 2 vertically, and is moved down 1 pixel. I only skip the DrawString call when the rectangle's width after the inset is not positive. The StringFormat is still created and disposed as before, so the skip only guards the DrawString call. With no panes at all, the text keeps the full width as it does today.

There are some edge cases. If even the rightmost pane is wider than the space, all panes are dropped and `cur` ends at or above 0, which is a consistent result. The loop also stops when the list is empty, so it cannot run past the end. If the bar has a width of 0 or less than the gripper margin, `cur` starts at or below 0, and every pane is dropped. OnPaint already skips painting at zero size. When everything fits, `cur` never goes below 0 and nothing changes from today.

A test should pin down several cases. First, a 300-wide bar with panes of 120, 100 and 150 should keep two panes, at 50 and 150. Second, a control hosted by the dropped pane should no longer be a child of the bar, and its Resize should no longer mark the layout as pending. Third, widening the bar back to 400 should bring all three panes back, with the first at 30. Finally, a click at x = 10 in the narrow case should hit no pane.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Visible panes in display order, global panes first and then document-window panes.
-        /// DoLayout fills in Pos and Width, and painting and hit testing read them.
+        /// Only panes that fit the bar whole are kept; when they overflow, DoLayout drops the
+        /// leftmost ones, so every Pos is at or right of the left edge. DoLayout fills in Pos and
+        /// Width, and painting and hit testing read them.
         /// </summary>
         private List<StatusBarPaneInfo> _panes = new List<StatusBarPaneInfo>();
         private bool _showGripper;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Repaints only the strip of one pane, without a relayout. It does nothing if the pane is
-        /// not in the current layout.
+        /// not in the current layout, either because it is hidden or because it was dropped for
+        /// lack of room.
         /// </summary>
         public void NeedLayout(StatusBarPane pane)
         {
@@ -173,7 +176,7 @@
             {
                 // The right-to-left pass computes each width and subtracts it from cur. Afterwards
                 // cur is the left edge of the first pane, which can be negative if the panes are
-                // wider than the bar.
+                // wider than the bar; that case is resolved right after this pass.
                 for (int i = _panes.Count - 1; i >= 0; i--)
                 {
                     var info = _panes[i];
@@ -214,11 +217,25 @@
                 }
             }
 
+            // Panes that would start left of the bar's edge are dropped, leftmost first, so the
+            // remaining panes are shown whole and no hosted control is placed at a negative x.
+            // For example, with Width 300, no gripper and panes of 120, 100 and 150, cur is -70;
+            // dropping the 120 pane brings it to 50, and the others sit at 50 and 150. Controls
+            // of dropped panes stay in oldControls and are detached below.
+            int dropCount = 0;
+            while (dropCount < _panes.Count && cur < 0)
+            {
+                cur += _panes[dropCount].Width;
+                dropCount++;
+            }
+            if (dropCount > 0)
+                _panes.RemoveRange(0, dropCount);
+
             // Iterate forwards and set position info and add/remove child controls
             foreach (var info in _panes)
             {
-                // The forward pass starts from the left edge found above and advances by each
-                // width.
+                // The forward pass starts from the left edge found above, which is never
+                // negative, and advances by each width.
                 info.Pos = cur;
 
                 var ctl = info.Pane.Control;
@@ -305,7 +322,8 @@
             if (!string.IsNullOrEmpty(UIEnvironment.StatusBar.Text))
             {
                 // The global text is limited to the space left of the first pane, then inset by 8
-                // pixels horizontally and 2 vertically and moved down 1 pixel.
+                // pixels horizontally and 2 vertically and moved down 1 pixel. When the panes
+                // leave no width after the inset, the text is not drawn at all.
                 if (_panes.Any())
                     r.Width = _panes[0].Pos;
 
@@ -316,7 +334,8 @@
                 r.Inflate(-8, -2);
                 r.Y++;
 
-                g.DrawString(UIEnvironment.StatusBar.Text, ThemeManager.Font, ThemeColors.StatusBarTextBrush, r, sf);
+                if (r.Width > 0)
+                    g.DrawString(UIEnvironment.StatusBar.Text, ThemeManager.Font, ThemeColors.StatusBarTextBrush, r, sf);
                 sf.Dispose();
             }
 
